When the multiplier is large, the tilt toward low-odds horses flattens out. Every horse whose odds ask for more boosts than it has speed samples is cut off at its own sample count, so horses with clearly different odds end up with the same advantage. A very large multiplier also makes the setup loop run far longer than needed. The boosts should keep the proportions of the odds differences at any multiplier, even if some horses then get fewer than today. Anyone tuning a race should be able to tell afterwards that the multiplier was reduced, and to what. Runs where everything fits must stay as they are.

The tilt comes from a count of boosts per horse. UpdateOddsDifference stores how far each horse's odds lie below the biggest odds, and CopySelectedHorseSpeed loops over that difference times multiplier, moving one random sample from _CopySpeed to _SelectedSpeed on each pass. UpdateScore then adds 1 to the speed of every sample that was drawn. As long as the pool is large enough, a horse's total rises by exactly the number its odds ask for.

The trouble starts when the pool runs dry. The draw loop checks that _CopySpeed still has entries and otherwise does nothing, so each horse is cut off separately at its own sample count. That protects the rule that no sample is boosted twice, but it ignores what the cut does to the horses relative to each other. The whole point of the difference is the comparison between horses, and that is what gets lost.

Take odds of 2, 5 and 8, with 80 samples per horse and multiplier 30. The differences are 6, 3 and 0, so the loop bounds are 180, 90 and 0. Under the present lines the first horse draws 80 samples and skips 100 passes, and the second draws 80 and skips 10. Both end up 80 higher, although the first horse's difference is twice the second's. Raising the multiplier is meant to strengthen the tilt, and here it erases it between the two favourites.

The multiplier is not a fixed design value either. The test screen parses it from text with int.Parse and assigns it directly, so any integer can arrive. With 1000000000 and a difference of 6, the product is 6000000000, which wraps in int arithmetic to 1705032704, so the loop makes about 1.7 billion passes to draw 80 samples. With a difference of 3 the product wraps to a negative number and that horse gets nothing at all. Both results come from evaluating the bound as a plain int product.

I want the number of boosts settled for all horses before any sample is drawn. A planning step between UpdateOddsDifference and CopySelectedHorseSpeed can look at the whole field, decide whether any horse asks for too much, and if so lower the multiplier for everyone to the highest value that still fits. In the example that value is 80 / 6, about 13.33, and the horses get 80, 40 and 0 boosts. The ratio of two to one between the first two is back.

There are two other ways to go. One is to let a sample be boosted more than once, which would honour any multiplier literally. That breaks the present rule that a drawn sample gains exactly 1, and with a large multiplier it would push speeds far outside the range the segments are rolled from. The other is to clamp multiplier itself before the loop. That would overwrite a value the test screen sets, and as an int it could only express 13 here, leaving the favourite two boosts short of its pool. Scaling the planned counts avoids both.

To find the common limit I look for the horse that fills its pool first as the multiplier grows, which is the one with the largest ratio of difference to samples among those that ask for too much. Comparing by cross-multiplication keeps this in whole numbers. If all horses have equally many samples, it is simply the horse with the lowest odds. If they do not, the ratio matters: with a difference of 6 over 80 samples and a difference of 3 over 20 samples, the second horse is the tight one, and the plan becomes 40 and 20.

Once the limiting horse is known, multiplier drops out of the formula. Each planned count is the horse's own difference times the limiting horse's sample count, divided by the limiting horse's difference. That also disposes of the overflow: the product used to test whether a horse fits is computed as long, and the scaled count never involves the multiplier. A multiplier of 1000000000 gives 80, 40 and 0, the same as 30 does, and the draw loop runs only as often as there are boosts to hand out.

The division rounds down, so a planned count can never exceed a pool. The cost is that a horse with a tiny difference next to a huge one may round to zero: a difference of 1 beside 100, with 80 samples each, gets no boost once scaling applies. I accept that, because it follows the proportions, and giving it a minimum of one would bring back a small version of the same distortion.

Some horses that fit their pool today will receive fewer boosts. With odds of 2, 7 and 8 and multiplier 30, the present loop gives 80 and 30 to the first two, while the plan gives 80 and 13. This is the intended difference, since the favourite was the one cut short, but it is noticeable. For that reason the component should expose whether scaling happened and which multiplier was applied, as public fields next to multiplier. When nothing is scaled, the applied value is simply multiplier.

Two corner cases need explicit care. A horse with an empty pool cannot take boosts at any multiplier, so it must be left out when the limit is chosen; otherwise it would scale the entire field to zero. It gets a plan of zero, matching what the empty check does for it now. A negative multiplier gives a negative bound today and therefore no draws, and the plan turns negative counts into zero, so that stays the same.

For runs that fit, the behaviour has to be identical, down to the random sequence. The draw loop keeps one Random.Range call per boost with the same bounds and in the same horse order, so a run with multiplier 13 in the first example still draws 78 and 39 samples exactly as before. At 14 the favourite asks for 84, scaling begins, and the second horse gets 40 instead of 42. The emptiness check in the loop can go, because the plan already guarantees a sample for each draw.

ResetData has to clear the plan and the two readable fields along with the drawn samples. Init calls it first, so each run builds its plan from an empty list, and a bare reset leaves no stale report of an earlier scaling. The header comment describes the draw as difference times multiplier and needs to mention scaling, and the comments on the differences and on the resulting gain are good places to state the proportions and the worked numbers.

A test should pin the boundary first: with differences of 6, 3 and 0 and 80 samples, multiplier 13 gives 78, 39 and 0 selected samples and reports no scaling, while 30 gives 80, 40 and 0 and reports roughly 13.33. It should also check that every boosted sample is exactly 1 above its _NormalSpeed, that a multiplier of 1000000000 gives the same counts as 30, and that one horse without samples does not take the boosts away from the others. A case with unequal sample counts would guard the choice of the limiting horse.

@@ -2,9 +2,11 @@
  * Builds random speed tables for a test race and tilts them toward low-odds horses. Init runs the
  * steps in a fixed order. It clears the per-run lists, numbers each speed sample and copies it to
  * a pick pool, and rolls fresh speeds per segment. It then measures each horse's gap to the
- * biggest odds, draws that many samples times multiplier without repeats, and adds 1 to each drawn
- * sample before totalling. _NormalSpeed keeps the unboosted roll, and CalculateTotalSpeed sums one
- * copy or the other depending on RaceResultHandlerTest's state.
+ * biggest odds and plans that many boosts times multiplier. When a horse would need more boosts
+ * than it has samples, all horses are scaled down by the same factor, so the tilt keeps its
+ * proportions. The planned number of samples is drawn without repeats, and each drawn sample gains
+ * 1 before totalling. _NormalSpeed keeps the unboosted roll, and CalculateTotalSpeed sums one copy
+ * or the other depending on RaceResultHandlerTest's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		public Segment[] _Segment;
 		public static DataHandlerTest m_Instance;
 		public int multiplier = 1;
+		// To be read after Init: whether multiplier asked for more boosts than some horse has
+		// samples, and the multiplier that was applied to every horse. Without scaling the
+		// second one is simply multiplier.
+		public bool _BoostsScaledDown;
+		public float _EffectiveMultiplier;
+		// Boosts planned for each horse, in the order of _HorseDetails.
+		private List<int> mi_BoostCounts = new List<int>();
 		public int _WonCout;
 
 		void Awake()
@@ -38,6 +47,7 @@
 			AssignSpeedValue ();
 			
 			UpdateOddsDifference ();
+			PlanBoosts ();
 			CopySelectedHorseSpeed ();
 			
 			UpdateScore ();
@@ -60,6 +70,50 @@
 				}
 			}
 			return mi_BiggestNumber;
+		}
+
+		/// <summary>
+		/// Boosts the horse's odds ask for, before any scaling. Counted as long, because a large
+		/// multiplier takes the product past the int range.
+		/// </summary>
+		long BoostsAskedFor(int horse)
+		{
+			return (long)_HorseDetails[horse]._OddsDifference * multiplier;
+		}
+
+		/// <summary>
+		/// Finds the horse that runs out of samples first as the multiplier grows. Returns -1 when
+		/// every horse with samples can take all the boosts its odds ask for.
+		/// </summary>
+		int FindLimitingHorse()
+		{
+			int limiting = -1;
+			for(int i = 0; i < _HorseDetails.Count; i ++)
+			{
+				int samples = _HorseDetails[i]._CopySpeed.Count;
+				// A horse without samples takes no boosts at any multiplier, so it must not scale
+				// the others down to nothing.
+				if(samples == 0 || BoostsAskedFor (i) <= samples)
+				{
+					continue;
+				}
+
+				if(limiting < 0)
+				{
+					limiting = i;
+					continue;
+				}
+
+				// Compares difference / samples of the two horses, multiplied out to stay in
+				// whole numbers.
+				long current = (long)_HorseDetails[i]._OddsDifference * _HorseDetails[limiting]._CopySpeed.Count;
+				long tightest = (long)_HorseDetails[limiting]._OddsDifference * samples;
+				if(current > tightest)
+				{
+					limiting = i;
+				}
+			}
+			return limiting;
 		}
 
 		void Indexvalue()
@@ -109,25 +163,59 @@
 			for(int i = 0; i < _HorseDetails.Count; i ++)
 			{
 				// Odds of 2, 5 and 8 give differences of 6, 3 and 0, so the lowest odds get the
-				// most boosts and the biggest odds get none.
+				// most boosts and the biggest odds get none. PlanBoosts keeps these proportions
+				// when a large multiplier makes it scale the boosts down.
 				_HorseDetails[i]._OddsDifference = BiggestOdds - _HorseDetails[i]._Odds;
 			}
 		}
 		
+		/// <summary>
+		/// Settles how many samples of each horse get boosted. If one horse asks for more than its
+		/// pool holds, all horses share the highest multiplier that still fits.
+		/// </summary>
+		void PlanBoosts()
+		{
+			int limiting = FindLimitingHorse ();
+			long limitSamples = 0;
+			long limitDifference = 1;
+
+			_BoostsScaledDown = limiting >= 0;
+			_EffectiveMultiplier = multiplier;
+			if(_BoostsScaledDown)
+			{
+				limitSamples = _HorseDetails[limiting]._CopySpeed.Count;
+				limitDifference = _HorseDetails[limiting]._OddsDifference;
+				_EffectiveMultiplier = (float)limitSamples / limitDifference;
+			}
+
+			for(int i = 0; i < _HorseDetails.Count; i ++)
+			{
+				long boosts = BoostsAskedFor (i);
+				if(_BoostsScaledDown)
+				{
+					// The division rounds down, so the result never exceeds the horse's pool.
+					boosts = (long)_HorseDetails[i]._OddsDifference * limitSamples / limitDifference;
+				}
+				// A negative multiplier or an empty pool means no boosts.
+				if(boosts < 0 || _HorseDetails[i]._CopySpeed.Count == 0)
+				{
+					boosts = 0;
+				}
+				mi_BoostCounts.Add((int)boosts);
+			}
+		}
+		
 		void CopySelectedHorseSpeed()
 		{
 			for(int i = 0; i < _HorseDetails.Count; i ++)
 			{
-				for(int j = 0; j < _HorseDetails[i]._OddsDifference * multiplier; j ++)
-				{
-					// When the pool is empty the check skips the draw, so a horse never gets more
-					// boosts than it has samples.
+				// PlanBoosts never plans more boosts than the pool holds, so every draw finds a
+				// sample.
+				for(int j = 0; j < mi_BoostCounts[i]; j ++)
+				{
 					int k = Random.Range(0, _HorseDetails[i]._CopySpeed.Count);
-					if(_HorseDetails[i]._CopySpeed.Count > 0)
-					{
-						_HorseDetails[i]._SelectedSpeed.Add(_HorseDetails[i]._CopySpeed[k]);
-						_HorseDetails[i]._CopySpeed.RemoveAt(k);
-					}
+					_HorseDetails[i]._SelectedSpeed.Add(_HorseDetails[i]._CopySpeed[k]);
+					_HorseDetails[i]._CopySpeed.RemoveAt(k);
 				}
 			}
 		}
@@ -143,7 +231,8 @@
 						if(_HorseDetails[i]._SelectedSpeed[j]._IndexValue == _HorseDetails[i]._Speed[k]._IndexValue)
 						{
 							// Only _Speed rises. With multiplier 1, the odds-2 horse above ends 6
-							// higher in total in WithsOdds mode.
+							// higher in total in WithsOdds mode. With multiplier 30 and 80 samples
+							// each, it ends 80 higher and the odds-5 horse 40.
 							_HorseDetails[i]._Speed[k]._Speed = _HorseDetails[i]._Speed[k]._Speed + 1;
 							_HorseDetails[i]._Speed[k]._Incremented= true;
 						}
@@ -165,6 +254,10 @@
 				}
 				_HorseDetails[i]._TotalSpeed = 0;
 			}
+
+			mi_BoostCounts.Clear();
+			_BoostsScaledDown = false;
+			_EffectiveMultiplier = 0;
 		}
 
 		public void CalculateTotalSpeed()
